The audit-entry editor setup and the test selector's status column pick their texts by bare resource numbers such as 160530 or 13842. Nothing at those calls says which text a number stands for, and the trailing remarks on the bar items only repeat the property being set. Some of these numbers are also lookup keys that other code depends on, so mixing two up is easy and hard to spot. Make every resource number here say what it is for, keep the warning about the lookup keys next to the keys concerned, and leave all names, captions, images and click behaviour exactly as they are.

The setup code asks ResourceStrings.GetString2 for nine texts, and each time it passes a plain integer. Two go to the captions of the Code and Name columns, six go to the Name and Caption of the three bar items, and one goes to the caption of the StatusFormatted column. The calls work, but a reader cannot tell from 159720 or 159895 what is being fetched, only from the property or the column it happens to sit beside.

The bar items try to make up for this with trailing remarks, and those remarks do not help. A line that assigns Name ends in a remark saying Name, a line that assigns Caption ends in one saying Caption, and the same goes for Image and Event. They restate the left-hand side of the assignment and say nothing about the number, which is the one part of the line that needs explaining.

It matters more than usual here because two of the numbers do more than choose a text to display. The comment at the top of ConfigureEditor explains that the edit item's Name is the key OnSelectionChanged passes to ApplyColumnFilter, and that the remove item's Name is the key InitializeGrid uses to show or hide the item. That warning sits well above the bar items, and it names neither 160530 nor 159656, so the reader has to match the prose to the right line by hand. If Name and Caption were swapped on one item, the code would still compile and the lookup would probably just miss.

I give each of the nine numbers a private named constant at the top of this part of the class, and each call then reads as what it is for, such as EditItemNameId or RemoveItemCaptionId. The two column captions come first, then the three bar items as Name and Caption pairs, then the status caption. The names come from the column or the click handler each number is used with. I do not base them on what the resource text says, because the number's role is what this code knows for sure.

The lookup-key warning moves to sit directly above the bar item constants, and it now refers to EditItemNameId and RemoveItemNameId by name. That puts the advice where someone would change a number, and nobody has to match it to a line any more. With the meaning carried by the constants, the echoing remarks on the bar item properties have no job left. I drop them on the Image and ClickEvent lines as well, since Resources.remove and OnRemoveClick already explain themselves.

I considered a small helper that builds a LISBarItem from two numbers, an image and a handler, because the three initialisers have the same shape. It would shorten the code, but the call would be two adjacent integers in a fixed order, which is precisely the mix-up I want to rule out. It would also need the exact types of Image and ClickEvent written into a signature. The object initialiser already labels each value, so keeping it and naming the numbers is the clearer result. An enum is another route, but every call would then need a cast back to a number, which adds noise for no gain.

Constants are also the safest form for the language itself. A const int is replaced by its value at compile time, so it converts and resolves overloads just as the literal does. The captions are set inside lambdas such as column => column.WithCaption(...), and a constant used there captures nothing, whether the lambda becomes a delegate or an expression tree. A static readonly field would behave a little differently in the second case, so I avoid it. AddSummaryColumns is static, and it can read the status constant without an instance.

Two examples show that the result is the same. For the edit item, the present line evaluates GetString2(160530) and stores the result in Name. The new line evaluates GetString2(EditItemNameId), and with that constant equal to 160530 it is the same call with the same result, so the key that ApplyColumnFilter receives still matches. For the status column, GetString2(13842) becomes GetString2(StatusColumnCaptionId) with the value 13842, and FitToBestWidth still follows it in the chain.

The form's outward surface does not move. The main form creates it through its parameterless constructor, and private constants do not affect that. OnSelectionChanged and InitializeGrid probably still carry their own copies of the two key numbers. Those copies keep working because the values are equal, and if they belong to the same partial class they can take up the constants later. It still has to be checked that no other part of the class already declares a member with one of these names, though the names are specific enough that I do not expect a clash.

The real risk is a transcription slip, since several of the numbers look alike. A test should load the editor's grid and assert that the three bar items appear in the order edit, view changes, remove. It should check that each Name and Caption equals GetString2 of the original literal, written out as a number in the test. Comparing against the constants would only prove that the code agrees with itself. The same literal check belongs on the Code, Name and StatusFormatted captions.

@@ -16,40 +16,55 @@
 {
     partial class TestAuditEntriesForm
     {
+        // Resource string ids for the captions of the editor grid's columns.
+        private const int CodeColumnCaptionId = 160893;
+        private const int NameColumnCaptionId = 160931;
+
+        // Resource string ids for the editor grid's bar items. Bar item Names are lookup keys
+        // used elsewhere: EditItemNameId gives the key OnSelectionChanged passes to
+        // ApplyColumnFilter, and RemoveItemNameId gives the key of the item InitializeGrid
+        // shows or hides based on UserAuthenticator.IsAnonymousUser.
+        private const int EditItemNameId = 160530;
+        private const int EditItemCaptionId = 161678;
+        private const int ViewChangesItemNameId = 159720;
+        private const int ViewChangesItemCaptionId = 159895;
+        private const int RemoveItemNameId = 159656;
+        private const int RemoveItemCaptionId = 186428;
+
+        // Resource string id for the caption of the test selector's StatusFormatted column.
+        private const int StatusColumnCaptionId = 13842;
+
         private void ConfigureEditor(EntityEditor2<TestAuditDTO, TestAuditDetails, TestAuditGrid> editor)
         {
-            // Bar item Names are lookup keys used elsewhere: the edit item's Name key is the one
-            // OnSelectionChanged passes to ApplyColumnFilter, and the remove item's Name key is
-            // the one InitializeGrid shows or hides based on UserAuthenticator.IsAnonymousUser.
             editor
                 .BindEach(details => details.Id, this.Grid2, selector => selector.CheckedIds)
                 .AddGridLoaded(controller =>
                     controller
                     .AddColumn(row => row.Code,
-                        column => column.WithCaption(ResourceStrings.GetString2(160893)), null, null, null, false, Priority2.None, null, false)
+                        column => column.WithCaption(ResourceStrings.GetString2(CodeColumnCaptionId)), null, null, null, false, Priority2.None, null, false)
                     .AddColumn(row => row.Name,
-                        column => column.WithCaption(ResourceStrings.GetString2(160931)), null, null, null, false, Priority2.None, null, false)
+                        column => column.WithCaption(ResourceStrings.GetString2(NameColumnCaptionId)), null, null, null, false, Priority2.None, null, false)
                     .AddBarItem(new LISBarItem
                     {
-                        Name = ResourceStrings.GetString2(160530), // Name
-                        Caption = ResourceStrings.GetString2(161678), // Caption
-                        Image = Resources.edit_oclimg16, // Image
-                        ClickEvent = OnEditClick // Event
+                        Name = ResourceStrings.GetString2(EditItemNameId),
+                        Caption = ResourceStrings.GetString2(EditItemCaptionId),
+                        Image = Resources.edit_oclimg16,
+                        ClickEvent = OnEditClick
                     })
                     .AddBarItem(new LISBarItem
                     {
-                        Name = ResourceStrings.GetString2(159720), // Name
-                        Caption = ResourceStrings.GetString2(159895), // Caption
-                        Image = Resources.info_icon_16, // Image
-                        ClickEvent = OnViewChangesClick // Event
+                        Name = ResourceStrings.GetString2(ViewChangesItemNameId),
+                        Caption = ResourceStrings.GetString2(ViewChangesItemCaptionId),
+                        Image = Resources.info_icon_16,
+                        ClickEvent = OnViewChangesClick
                     })
 
                     .AddBarItem(new LISBarItem
                     {
-                        Name = ResourceStrings.GetString2(159656), // Name
-                        Caption = ResourceStrings.GetString2(186428), // Caption
-                        Image = Resources.remove, // Image
-                        ClickEvent = OnRemoveClick // Event
+                        Name = ResourceStrings.GetString2(RemoveItemNameId),
+                        Caption = ResourceStrings.GetString2(RemoveItemCaptionId),
+                        Image = Resources.remove,
+                        ClickEvent = OnRemoveClick
                     }));
         }
 
@@ -71,7 +86,7 @@
                 .AddEditableColumn(test => test.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                 .AddEditableColumn(test => test.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                 .AddEditableColumn(test => test.StatusFormatted,
-                    column => column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth(),
+                    column => column.WithCaption(ResourceStrings.GetString2(StatusColumnCaptionId)).FitToBestWidth(),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false);
         }
 
